The bottom tip in the binding window only goes away by itself when it is raised through StartBottomErrorTipTimer. Code that sets IsBottomErrorpTip to true directly, as the unbinding pages do, leaves it up indefinitely, and IsErrorpTip has the same gap. Any tip should disappear three seconds after it was last raised, however it was raised. Setting either property to false should end that tip at once, and for the message tip also clear its text and return its color to black. Closing the window with its close command should take both tips down, so none lingers into the next opening.

The header comment promises that each tip is hidden three seconds after it was last shown. The code keeps that promise only for callers who go through StartErrorTipTimer or StartBottomErrorTipTimer. Both visibility properties have public setters, and those setters store the value and raise the change notification, nothing more. The countdown lives entirely in the two Start methods, so visibility and lifetime are separate facts that a caller has to keep together by hand.

Callers do not always do that. The view models for unbinding an email or a phone set IsBottomErrorpTip to true and then switch the page, while the manage view models call StartBottomErrorTipTimer after their switch. Unless something reached through that page switch starts the timer, which I consider unlikely, the first route shows a tip that nobody takes down. The user would see a notice about a finished action sitting under whatever they do next.

The narrow remedy is to make the unbinding view models call StartBottomErrorTipTimer. That repairs two callers and leaves the trap in place for the next one, because a public setter that shows a tip forever looks perfectly reasonable at the call site. I prefer to make the setter carry the rule. Then the property and the Start method mean the same thing, and the existing callers get the right behaviour without being touched.

So the setter of each flag becomes the one place where showing and counting down meet. Setting true stops and starts the matching timer, which restarts the interval exactly as the Start methods do now. Setting false stops it. A small static helper, UpdateCountdown, holds those few lines for both flags, and the Start methods no longer touch a timer themselves, since raising the flag already does it.

Take the bottom tip with a caller that only writes IsBottomErrorpTip = true at second 0. Under the present lines the field becomes true, the notification goes out, and BottomErrorTipTimer is never started, so the value is still true at second 10 and at any later time. Under the new lines the same assignment starts the timer, BottomErrorTipTimer_Tick runs at about second 3, and the property goes back to false.

Mixing the two routes shows a second fault. Suppose StartBottomErrorTipTimer runs at second 0 and another caller sets the property to true at second 2. Today the timer from the first call still fires at second 3, so the second notice gets one second on screen. With the countdown in the setter, the assignment at second 2 restarts the interval and the tip goes at about second 5, which is what the header describes.

The false direction needs care on the message tip. Today the Tick handler stops the timer, returns TipColor to black, empties MessageTip and then lowers IsErrorpTip. If I let a false assignment stop the timer and did nothing else, the handler would never run after an early dismissal, and the old text and color would stay behind. The cleanup therefore has to move into the false branch of the IsErrorpTip setter, together with the stop.

Consider StartErrorTipTimer with the text "Send failed" and Colors.Red, followed by IsErrorpTip = false one second later. At present the flag drops at once, but MessageTip still says "Send failed" and TipColor is still red until the timer fires at second 3. Under the new lines all three change at second 1: black, empty text, flag false. A caller can notice that difference, and I think it is the right one, because a dismissed message should leave nothing behind.

The order of notifications on a normal expiry stays as it is. The handler now only sets IsErrorpTip to false, and the setter stops the timer, resets the color, empties the message and then raises the flag's own notification, which is the sequence the handler follows now. In StartErrorTipTimer I also keep the flag first and the message and color after it. The countdown begins a few statements earlier than before, which is of no consequence against three seconds.

Inside the setters I update the timer before raising the notification. If a listener reacts to true by immediately setting the property to false, the nested call stops the timer and nothing afterwards starts it again. With the opposite order the outer call would start a countdown for a tip that is already down. That would be harmless, since the tick would merely set false again, but there is no reason to leave a stray timer running.

Closing is the remaining piece. CloseCommand currently calls WindowOprHelper.CloseWindow and leaves the tips alone. The callers obtain this view model from a locator, so it probably outlives the window, and a quick reopening could then greet the user with the previous notice. I close the window first and then lower both flags, so anything raised while closing is also cleared. A window closed by some other route is still covered by the three-second countdown.

I considered dismissing tips whenever the page changes as well, since a message from one page can look odd on the next. That would break the unbinding flow, where the bottom tip is raised just before the switch and is meant to be seen on the page that follows. A tip tied to time and to the window, and not to the page, suits the way these callers work.

ErrorTipTimer and BottomErrorTipTimer are public fields, so I keep them, their types and the fact that InitializedAttribute replaces the instances made at the declarations. The repeated setup there folds into CreateTipTimer, which holds the three-second interval once, so the two tips cannot drift apart in duration. The setters read the fields at the time of the call and therefore use whichever timers carry the handlers. The comments on the Start methods and the bottom handler describe the old arrangement, so they have to be reworded.

Tests should run on a thread with a pumping dispatcher and pin the behaviour, not the helper names. Setting each flag to true directly must bring it back to false after about three seconds, and setting it again at two seconds must extend it to about five. Setting IsErrorpTip to false early must leave an empty message and black, with the timer's IsEnabled false. Executing CloseCommand while both tips are up must leave both flags false, though that one needs WindowOprHelper to cope without a real window, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the first-time binding window: the user control currently shown, plus two
  * timed tips, a colored message tip and a bottom tip. Each tip is hidden three seconds after it
- * was last shown. Both timers are DispatcherTimers, so their Tick handlers run on the UI thread
- * and set bound properties directly. The commands drag or close the window named BindingView
- * through WindowOprHelper.
+ * was last shown, no matter whether a Start method or the visibility property itself raised it.
+ * Setting a visibility property to false ends its tip at once. Both timers are DispatcherTimers,
+ * so their Tick handlers run on the UI thread and set bound properties directly. The commands
+ * drag or close the window named BindingView through WindowOprHelper, and closing it that way
+ * also takes both tips down.
  */
 using CallService;
 using CallService.Enum;
@@ -34,19 +36,49 @@
         {
             // The timers created at the field declarations are replaced here, and Tick handlers
             // are attached only to these replacements.
-            ErrorTipTimer = new DispatcherTimer();
-            ErrorTipTimer.Interval = TimeSpan.FromSeconds(3);
-            ErrorTipTimer.Tick += new EventHandler(ErrorTipTimer_Tick);
-
-            BottomErrorTipTimer = new DispatcherTimer();
-            BottomErrorTipTimer.Interval = TimeSpan.FromSeconds(3);
-            BottomErrorTipTimer.Tick += new EventHandler(BottomErrorTipTimer_Tick);
+            ErrorTipTimer = CreateTipTimer(ErrorTipTimer_Tick);
+            BottomErrorTipTimer = CreateTipTimer(BottomErrorTipTimer_Tick);
+        }
+
+        /// <summary>
+        /// Both tips stay up for the same three seconds, so the interval is set only here.
+        /// </summary>
+        private static DispatcherTimer CreateTipTimer(EventHandler tick)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(3);
+            timer.Tick += tick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Keeps a tip's timer in step with its visibility. Stop followed by Start restarts the
+        /// interval, so raising a tip that is already up gives it the full time again.
+        /// </summary>
+        private static void UpdateCountdown(DispatcherTimer timer, bool isShown)
+        {
+            timer.Stop();
+            if (isShown)
+            {
+                timer.Start();
+            }
         }
 
         protected override void InitializedCommand()
         {
             DrogCommand = new DelegateCommand<object>((e) => { WindowOprHelper.MoveWindow("BindingView"); });
-            CloseCommand = new DelegateCommand<object>((e) => WindowOprHelper.CloseWindow("BindingView"));
+            CloseCommand = new DelegateCommand<object>((e) => CloseBindingWindow());
+        }
+
+        /// <summary>
+        /// Takes both tips down together with the window, so that opening it again right away does
+        /// not show a tip from the previous time.
+        /// </summary>
+        private void CloseBindingWindow()
+        {
+            WindowOprHelper.CloseWindow("BindingView");
+            IsErrorpTip = false;
+            IsBottomErrorpTip = false;
         }
 
         protected override void RegisterLanguageHandle()
@@ -72,21 +104,36 @@
         public DispatcherTimer ErrorTipTimer = new DispatcherTimer();
         public DispatcherTimer BottomErrorTipTimer = new DispatcherTimer();
         private bool isBottomErrorTip;
+        /// <summary>
+        /// Setting true shows the bottom tip and restarts its countdown; setting false hides it
+        /// and stops the countdown.
+        /// </summary>
         public bool IsBottomErrorpTip
         {
             get { return isBottomErrorTip; }
             set
             {
+                UpdateCountdown(BottomErrorTipTimer, value);
                 isBottomErrorTip = value;
                 RaisePropertyChanged("IsBottomErrorpTip");
             }
         }
         private bool isErrorTip;
+        /// <summary>
+        /// Setting true shows the message tip and restarts its countdown; setting false stops the
+        /// countdown, clears the message and returns the color to black along with hiding the tip.
+        /// </summary>
         public bool IsErrorpTip
         {
             get { return isErrorTip; }
             set
             {
+                UpdateCountdown(ErrorTipTimer, value);
+                if (!value)
+                {
+                    TipColor = System.Windows.Media.Colors.Black;
+                    MessageTip = string.Empty;
+                }
                 isErrorTip = value;
                 RaisePropertyChanged("IsErrorpTip");
             }
@@ -116,7 +163,7 @@
         public ICommand DrogCommand { get; set; }
 
         /// <summary>
-        /// Stop followed by Start restarts the interval, so a second message within three seconds
+        /// Raising IsErrorpTip restarts the interval, so a second message within three seconds
         /// stays up for a full three seconds after the latest call.
         /// </summary>
         public void StartErrorTipTimer(string message, System.Windows.Media.Color color)
@@ -124,38 +171,30 @@
             IsErrorpTip = true;
             MessageTip = message;
             TipColor = color;
-            ErrorTipTimer.Stop();
-            ErrorTipTimer.Start();
-        }
-
-        /// <summary>
-        /// Acts as a one-shot: it stops itself, then clears the message and returns the color to
-        /// black along with hiding the tip.
+        }
+
+        /// <summary>
+        /// Acts as a one-shot: lowering IsErrorpTip stops the timer and resets the message and
+        /// its color.
         /// </summary>
         private void ErrorTipTimer_Tick(object sender, EventArgs e)
         {
-            ErrorTipTimer.Stop();
-            TipColor = System.Windows.Media.Colors.Black;
-            MessageTip = string.Empty;
             IsErrorpTip = false;
         }
 
         /// <summary>
-        /// Restarting the timer keeps the bottom tip visible until three seconds after the most
-        /// recent call.
+        /// Does the same as setting IsBottomErrorpTip to true: the bottom tip stays visible until
+        /// three seconds after the most recent call.
         /// </summary>
         public void StartBottomErrorTipTimer()
         {
             IsBottomErrorpTip = true;
-            BottomErrorTipTimer.Stop();
-            BottomErrorTipTimer.Start();
         }
 
         private void BottomErrorTipTimer_Tick(object sender, EventArgs e)
         {
-            // Stops itself, so the bottom tip stays hidden until StartBottomErrorTipTimer runs
-            // again.
-            BottomErrorTipTimer.Stop();
+            // Lowering the property also stops the timer, so the bottom tip stays hidden until it
+            // is raised again.
             IsBottomErrorpTip = false;
         }
     }
